Coins from a popped crate are returned to the shared coin pool while still parented to the crate object, which destroys itself three seconds later. Those pooled coins probably go down with it, so later crates can get destroyed coins back from the pool. Returned coins must survive.

Each coin is acquired from the static `Pool` and parented to the crate-effect object so that an in-flight coin gets cleaned up with it. `Start` also schedules `Destroy(gameObject, 3f)` as a safeguard. When a coin reaches the HUD, `animateCoin` increments `Player.CoinCount` and calls `Pool.Release(_coin)`. The coin is still a child of `transform` at that point. Releasing probably just deactivates it and keeps the reference for the next `Acquire`. Each coin's stagger is under half a second and its flight takes 0.51 s, so every coin is back in the pool well before the three-second destroy. When that destroy fires, Unity destroys the whole hierarchy, including the coins that were just returned. The pool is static and is pre-filled with 5 coins during loading, so it is shared across crates. The next crate's `Acquire` can then hand out a destroyed object, and the first `coin.transform.position` assignment fails.

The fix is to break the parent link at the moment the coin goes back to the pool. I keep the parenting during flight because it still does useful work: if the safeguard cuts an animation short, the unreleased coin is cleaned up with the crate rather than left floating in the scene. Dropping the parenting entirely would lose that. Detaching only released coins keeps the cleanup and protects the pool.

Setting `parent = null` keeps the coin's world position, and its local scale becomes its world scale. This is harmless, because the pool's `init` resets `localScale` from the mimic on every `Acquire`. The comment above the parenting line says the parent "destory both of them when the coin collection is finished". That describes exactly the behaviour that breaks pooling, so I rewrite it to describe the real intent.

Example: a crate pops and produces 3 coins, all released by about one second. At three seconds the crate object is destroyed. Today, if the pool keeps released objects, three of its entries are destroyed, and a second crate popped afterwards fails as soon as it touches an acquired coin. With the detach, those three coins sit at the scene root, inactive, and the second crate reuses them normally. A test should pop two crates more than three seconds apart and check that the second one's coins are alive.

@@ -79,7 +79,8 @@
 		for (int i = 0; i < numToCreate; i++) {
 			var coin = Pool.Acquire(prefab);
 			coin.transform.position = transform.position;
-			//Let the prefab be a child of the parent, which conveneiently destory both of them when the coin collection is finished
+			//Parent the coin to the crate so an in-flight coin is cleaned up with it if the 3 second safeguard fires;
+			//coins are detached again before being released back to the pool
 			coin.transform.parent = transform;
 			//Animate the initial pop of the coin, which is scaling it from 0 to full size, then move it to a random location near the same position
 			//This way we are moving it relative based on the crates original position
@@ -105,6 +106,9 @@
 		yield return new WaitForSeconds(.51f);
 		Player.CoinCount++;
 
+		// Detach before releasing: a released coin left under this object would be destroyed along with it by
+		// the Destroy(gameObject, 3f) safeguard, leaving a destroyed object in the shared pool.
+		_coin.transform.parent = null;
 		Pool.Release(_coin);
 
 		BAudioManager.Instance.CreateAndPlayAudio(coinSound, false, 0.5f, AudioType.Sfx);
